A caller can ask for a longer request timeout by passing a multiplier when creating the DMF service wrapper, but the request is not always honoured. When no server is configured for the URL, or the server lookup fails, the multiplier is silently dropped and the base client's default timeout applies as is. The constructor that takes explicit credentials offers no multiplier at all. A long operation can therefore time out early with no hint why. Make the requested scaling hold in all these cases, and let credential callers ask for it too. Callers that ask for no scaling must see no change.

The wrapper has two ways in. The constructor without credentials accepts timeoutmultiplier and uses it in expressions of the form server.timeout * timeoutmultiplier. The constructor with credentials has no such parameter and assigns server.timeout directly. What a caller can ask for thus depends on which constructor it needs, although the wish for more time has nothing to do with how the request is authenticated.

The less obvious gap is in the first constructor. If no server argument is given, one is looked up from the authority of path, and when that lookup returns null the constructor returns at once. The multiplier is never consulted on that route, so Timeout keeps whatever the base class gave it. The same happens when building the Uri or doing the lookup throws: the catch logs the failure and the default stays unscaled.

This matters because the route is an ordinary one. The service helpers that build wrappers pass a null server together with a caller's multiplier, so a long operation against an unconfigured authority lands exactly there. The caller has said that it needs more time and receives the normal allowance, and on the null route nothing is even logged.

My approach is to scale the base client's own Timeout as the first statement inside the try of each constructor, before any server is considered. If a server entry turns up, its timeout times the multiplier then overwrites that value. If none turns up, or something throws on the way, the scaled default is already in place. Every exit is covered without each one needing its own handling.

The alternative the code suggests is to multiply in the null branch and again in the catch. I decide against it because the catch cannot tell how far the setup got. In the credentials constructor's lookup branch, Timeout is assigned before webServicePath is examined, so a server with a null path throws after its timeout is already applied. Multiplying in the catch would then scale twice. Scaling first and overwriting later cannot do that, since the server's value is computed from server.timeout and never from the current Timeout.

Some numbers make it concrete. Take a base default of 100000, a multiplier of 3 and an authority with no configured server. Today the first constructor returns with Timeout at 100000; afterwards it returns with 300000. With a configured server whose timeout is 60000, the result is 180000 both before and after, because the server's product replaces the scaled default.

For the credentials constructor, a server timeout of 60000 gives 60000 today, whatever the caller would like. With the new optional timeoutmultiplier left out, the value is 1 and the result is still 60000; with 3 it is 180000. If that server's webServicePath is null, the assignment of 180000 has already happened when the exception comes, so 180000 remains, not 540000.

The new parameter goes last and defaults to 1, so existing source calls keep compiling. I also check that the two overloads stay distinct. A call with a URL, null and an int can only bind to the first constructor, because an int does not convert to a Server in the third position of the other one. I keep server mandatory in the credentials constructor so that this separation stays plain.

The lookup branch of the credentials constructor resolves the server anew for each value it reads. Since the timeout expression there has to change anyway, I resolve the entry once into a local, as the first constructor does, and read both values from it. The slash handling stays as it is: a path that starts with a slash is kept, any other gets one in front. I do not add a null check here. A missing server still throws on reading the timeout and still reaches the catch with its log message, only now with the scaled default behind it.

A few limits remain. A multiplier of 0 or below now affects the default timeout just as it already affects a server's timeout; I see no reason to treat the two differently. The products are plain int arithmetic as before, so extreme values could still overflow. Reading Timeout before writing it relies on the property having a getter, which is probably certain for a web service client base class but is settled by compiling. The comments that say the base class timeout is kept, or that the credentials constructor does not scale, become false and need rewording.

Tests should pin down the unconfigured authority with multipliers 1 and 3 in both constructors, comparing against the Timeout of a plain base client rather than a fixed number. They should also cover a path whose authority cannot form a Uri, a configured server with a multiplier, and a server with a null webServicePath to prove that scaling happens once. A final case should construct with credentials and no multiplier and expect the server's timeout exactly.

@@ -1,8 +1,10 @@
 /*
  * Extends the DMF web service client so each instance uses a per-server request timeout and web
  * service relative path. These come from a supplied server entry, or from a server looked up by
- * the authority of the URL. Any failure during this setup is logged and swallowed, and the base
- * client's defaults stay in place. A static helper fetches a bearer token for a host by blocking
+ * the authority of the URL. Both constructors take a multiplier that scales the timeout, whether
+ * it comes from a server or is the base client's default. Any failure during this setup is logged
+ * and swallowed, and the base client's relative path and scaled default timeout stay in place
+ * where no server value was set. A static helper fetches a bearer token for a host by blocking
  * on a silent sign-in request.
  */
 using System;
@@ -21,11 +23,17 @@
         /// <summary>
         /// timeoutmultiplier scales the server's timeout: a timeout of 100000 with multiplier 3
         /// gives 300000. Without a server argument, one is looked up from the authority of path.
+        /// When no server is found, or the lookup fails, the multiplier scales the base client's
+        /// default timeout instead.
         /// </summary>
         public DMFServiceWrapper(string path, RallaVik.DMF.ServiceTypes.Server server = null, int timeoutmultiplier = 1) : base(path)
         {
             try
             {
+                // Scales the default first, so the multiplier also holds on every way out that
+                // never reaches a server timeout. A server timeout below replaces this value.
+                Timeout *= timeoutmultiplier;
+
                 if (server != null)
                 {
                     Timeout = server.timeout * timeoutmultiplier;
@@ -36,8 +44,8 @@
                 else
                 {
                     var s = RallaVik.DMF.LocalService.Utilities.ServerUtils.GetServer(new Uri(DMFStringProcessing.GetPathAuthority(path)));
-                    // No server is configured for this authority, so Timeout and serviceRelPath
-                    // keep the base class values.
+                    // No server is configured for this authority, so Timeout stays at the scaled
+                    // default and serviceRelPath keeps the base class value.
                     if (s == null) return;
                     server = s;
                     Timeout = server.timeout * timeoutmultiplier;
@@ -47,22 +55,29 @@
             catch (Exception)
             {
                 // Reached for any exception, for example a path whose authority cannot form a Uri.
-                // The properties set so far keep their values.
+                // The properties set so far keep their values, so Timeout is either the server's
+                // timeout or the default, scaled once in both cases.
                 Trace.WriteError("Setting web service URL failed. Defaulting to base functionality provided by WSS and SharePoint Foundation");
             }
         }
 
         /// <summary>
-        /// Unlike the first constructor, this one passes explicit credentials to the base and
-        /// applies the server timeout unscaled.
+        /// Unlike the first constructor, this one passes explicit credentials to the base.
+        /// timeoutmultiplier works the same way in both: it scales the server's timeout, or the
+        /// base client's default timeout when no server is found or the lookup fails. Leaving it
+        /// out applies the timeout unscaled.
         /// </summary>
-        public DMFServiceWrapper(string serverPath, System.Net.ICredentials creds, RallaVik.DMF.ServiceTypes.Server server) : base(serverPath, creds)
+        public DMFServiceWrapper(string serverPath, System.Net.ICredentials creds, RallaVik.DMF.ServiceTypes.Server server, int timeoutmultiplier = 1) : base(serverPath, creds)
         {
             try
             {
+                // Scales the default first, as in the first constructor. A server timeout below
+                // replaces this value.
+                Timeout *= timeoutmultiplier;
+
                 if (server != null)
                 {
-                    Timeout = server.timeout;
+                    Timeout = server.timeout * timeoutmultiplier;
                     // Only one leading slash is checked for here. A path already starting with '/'
                     // is kept as it is, including extra slashes, and any other path gets one
                     // prepended.
@@ -77,16 +92,18 @@
                 }
                 else
                 {
-                    // Resolves the server from the authority of path separately for the timeout
-                    // and again for the web service path.
-                    Timeout = RallaVik.DMF.LocalService.Utilities.ServerUtils.GetServer(new Uri(DMFStringProcessing.GetPathAuthority(path))).timeout;
-                    if (RallaVik.DMF.LocalService.Utilities.ServerUtils.GetServer(new Uri(DMFStringProcessing.GetPathAuthority(path))).webServicePath.StartsWith("/"))
+                    // Resolves the server from the authority of path once, so the scaled timeout
+                    // and the web service path come from the same entry. Without a configured
+                    // server, reading the timeout throws and the scaled default stays in place.
+                    var s = RallaVik.DMF.LocalService.Utilities.ServerUtils.GetServer(new Uri(DMFStringProcessing.GetPathAuthority(path)));
+                    Timeout = s.timeout * timeoutmultiplier;
+                    if (s.webServicePath.StartsWith("/"))
                     {
-                        serviceRelPath = RallaVik.DMF.LocalService.Utilities.ServerUtils.GetServer(new Uri(DMFStringProcessing.GetPathAuthority(path))).webServicePath;
+                        serviceRelPath = s.webServicePath;
                     }
                     else
                     {
-                        serviceRelPath = "/" + RallaVik.DMF.LocalService.Utilities.ServerUtils.GetServer(new Uri(DMFStringProcessing.GetPathAuthority(path))).webServicePath;
+                        serviceRelPath = "/" + s.webServicePath;
                     }
                 }
             }
